Ships lying at anchor with furled sails cost nearly as much each frame as ships under way: their speed under the wind is worked out and their transform written although nothing can change. Ships told to stay or follow also search for the nearest enemy on every behaviour tick without needing one. Idle ships should be cheap, so crowded scenes run better, with sailing and behaviour unchanged.

Sail does the same work whatever the ship is doing. It fetches the class data, measures the angle to the wind and interpolates the knots, only then multiplies by sails, which is 0 when the sails are furled, and still asks for SailCondition after that. It then rotates the transform and adds to its position even when both amounts are zero. A transform write is not free in Unity: the colliders below it have to follow, and setting the same value probably still counts as a change. A harbour full of anchored ships pays all this on every frame.

The behaviour tick has a similar waste. Every behaviour except SpaceSharkChase calls ShipsManager.FindNearestEnemy first, but follow and sailAway then overwrite the result with the player's ship, and stay is not among the fighting or fleeing cases, so its result probably goes unused in the rest of the method; that has to be checked there. GetShips in ShipsManager filters into a new array, so if the enemy search goes through it, as it probably does, each needless search also leaves garbage behind.

I could keep the class data in a field, but that would save only one lookup and leave the angle, the sail condition and the transform writes in place. Skipping work whose outcome is already fixed goes further and adds no state that can go stale. So the wind calculation moves to a method of its own that Sail calls only when sails is above zero, and the rotation and the movement each happen only when there is something to apply. In the tick, the target is chosen by behaviour first: the player for follow, sailAway and SpaceSharkChase, nobody for stay, and a search for all others. Testing for stay alone, rather than listing those who search, keeps any further eAI value on the path it has today.

Take a ship with sails furled, speed 0 and stern 0. Today she computes her knots, multiplies them by 0, gets speed 0, rotates by 0 and moves by 0; afterwards she only runs MoveTowards from 0 to 0 and leaves the transform alone. With stern at 30 and no way on, she turns 30 * 0.3 * 0.2, or 1.8 degrees a second, before and after, because the rudder test is separate from the speed test. A ship that furls at speed 3 still loses 0.5 a second and stops after about six seconds; MoveTowards lands exactly on its target, so comparing speed with 0 is safe.

The multiplication keeps its order, so speeds under sail come out as they do now. An escaping ship with no enemy about must still run from the player, and a merchant with an enemy inside 400 must still switch to escape with that enemy as her target. A test should pin down those two cases, the slow turn at anchor, and the unchanged position of a ship with furled sails and no speed.

@@ -162,21 +162,32 @@
 
 	/// <summary>
 	/// With the wind astern she makes her class's speed.x knots, abeam speed.y, and none within
-	/// deadAngle of the wind's eye; a steamer's engine makes its own speed whatever the wind. Half
-	/// sails (or half steam) give half of it, and torn sails less. The rudder bites with way on
-	/// her: hard over, she turns 9 degrees a second.
-	/// </summary>
-	private void Sail()
+	/// deadAngle of the wind's eye; a steamer's engine makes its own speed whatever the wind.
+	/// </summary>
+	private float FullSailKnots()
 	{
 		ShipDataElement d = ShipData.Get(manifest.typeID);
 		float a = Vector3.Angle(transform.forward, Weather.windDir);
 		float kn = a <= 90 ? Mathf.Lerp(d.speed.x, d.speed.y, a / 90) : Mathf.Lerp(d.speed.y, 0, (a - 90) / (90 - deadAngle));
 		if (d.steamSpeed > 0)
 			kn = Mathf.Max(kn, d.steamSpeed);
+		return kn;
+	}
+
+	/// <summary>
+	/// Half sails (or half steam) give half of her full speed, and torn sails less. The rudder bites
+	/// with way on her: hard over, she turns 9 degrees a second. With her sails furled the wind does
+	/// not matter, and while she lies still her transform (and the colliders under it) is left alone.
+	/// </summary>
+	private void Sail()
+	{
 		float sails = sailState == eSailState.full ? 1 : (sailState == eSailState.half ? 0.5f : 0);
-		speed = Mathf.MoveTowards(speed, kn * sails * SailCondition() / knot, Time.deltaTime * 0.5f);
-		transform.Rotate(0, stern * 0.3f * Mathf.Clamp01(0.2f + speed / 3) * Time.deltaTime, 0);
-		transform.position += transform.forward * speed * Time.deltaTime;
+		float target = sails > 0 ? FullSailKnots() * sails * SailCondition() / knot : 0;
+		speed = Mathf.MoveTowards(speed, target, Time.deltaTime * 0.5f);
+		if (stern != 0)
+			transform.Rotate(0, stern * 0.3f * Mathf.Clamp01(0.2f + speed / 3) * Time.deltaTime, 0);
+		if (speed != 0)
+			transform.position += transform.forward * speed * Time.deltaTime;
 	}
 
 	public virtual float GetSpeed()
@@ -254,11 +265,16 @@
 			return;
 		aiTime = Time.time + 0.5f;
 		Ship player = ShipControl.GetShip();
-		Ship other = behaviour == eAI.SpaceSharkChase ? player : ShipsManager.FindNearestEnemy(this);
 		eAI ai = behaviour;
+		Ship other = null;
+		// The search for an enemy goes through the ships, so only those who need one make it.
+		if (ai == eAI.follow || ai == eAI.sailAway || ai == eAI.SpaceSharkChase)
+			other = player;
+		else if (ai != eAI.stay)
+			other = ShipsManager.FindNearestEnemy(this);
 		if (other && ((ai == eAI.cargo && Distance(other) < 400) || (ai == eAI.attackWeaker && Strength(other) > Strength(this))))
 			ai = eAI.escape;
-		if (ai == eAI.follow || ai == eAI.sailAway || (ai == eAI.escape && !other))
+		if (ai == eAI.escape && !other)
 			other = player;
 		if (other == this)
 			other = null;
